The tests for closing the language popup and for the segmented gauge can pass while the UI is wrong. The popup test would pass on a popup that never opened. The gauge test would pass with the wrong bar left on screen in the last segment, or with a stale number after a heal. Both should fail in those cases, with every present check kept.

The popup test calls Init_Func and Activate_Func, closes the popup and then expects IsActivate and activeSelf to be false. A comment claims that each checked flag was set first, but nothing verifies it. If Activate_Func stopped setting IsActivate, on the popup or on its button, that flag would already be false before CallBtn_Close_Func, and its check would hold without the close doing any work. The cause is that the starting state is assumed, so I assert it: the popup's flag, its game object and the button's flag must all be true just before the close. The comment then gives the reason for those checks instead of a promise.

The gauge test has a similar hole in the last segment. At 10 out of 100 it only checks the text and counts active bars, and a count of one says nothing about which bar survived. Suppose the gauge hides the bar that carries the value and leaves one with fillAmount 1. The present Assert.Single sees one active object and passes. Segments are 20 wide, so 10 has to show as 10 / 20 = 0.5. I keep the count, take the bar that Assert.Single returns and compare its fill with 0.5f, so the leftover full bar now fails. I prefer this to checking the foreground or background bar by name, because the test already looks for a fill on either bar, and the gauge probably swaps their roles when it crosses a segment.

After the heal to 50 the test checks only that both bars are active, so a gauge that brings the back bar back but leaves "10 / 100" in the text passes. I add the text check there. I considered checking the fill at that point as well, but 50 lies halfway through 40–60 and also gives 0.5, exactly what 10 gave. A bar that never moved would satisfy it, so the text is the more telling check.

The final check accepts a fill of 0.25 on any bar, including an inactive one that the player would not see. Requiring activeSelf in the same predicate closes that: an inactive bar at 0.25 beside an active one at 0.5 passes today and fails afterwards. The text must also read "85 / 100" there, because 85 follows 90 closely and the later value has to win. Exact float comparison is already used for 0.25f, and 0.5f is just as exactly representable, so I add no tolerance.

All inputs and waiting times stay as they are, and no existing check is loosened. The new expectations rest on Activate_Func raising the flags synchronously, which the old comment implies, and on the gauge writing its text on upward crossings too. Both are probably so, but they still have to be confirmed by running the tests. If either fails, the fault most likely lies in the popup or the gauge, not in the expectation.

@@ -89,10 +89,15 @@
             LanguagePopup popup = new GameObject("LanguagePopup").AddComponent<LanguagePopup>();
             LanguageSelectBtn button = SceneRun.Child_Func(popup.transform, "Btn_English", Vector3.zero).AddComponent<LanguageSelectBtn>();
             SceneBuilder.SetField_Func(popup, "languageButtonArr", new UI_LanguageSelectBtn_Script[] { button });
-            // Init and Activate come before the close, so each flag that is checked was set first.
             popup.Init_Func(0);
             popup.Activate_Func();
-
+            // The popup and its button must be up before the close. On a popup that never opened,
+            // the checks after the close would hold without the close doing anything.
+            Assert.True(popup.IsActivate);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.True(button.IsActivate);
+
+            // The close alone must take all three down again.
             popup.CallBtn_Close_Func();
 
             Assert.False(popup.IsActivate);
@@ -131,12 +136,18 @@
 
             Assert.Equal("10 / 100", valueTmp.text);
             // In the last segment only one bar stays active, since the back bar is hidden.
-            Assert.Single(barObjList.FindAll(_barObj => _barObj.activeSelf));
+            GameObject lastBarObj = Assert.Single(barObjList.FindAll(_barObj => _barObj.activeSelf));
+            // Segment 0–20 is 20 wide, so the bar left on screen must stand at 10 / 20 = 0.5. If the
+            // gauge hid the wrong bar, the one that is left does not show the value.
+            Assert.Equal(0.5f, lastBarObj.GetComponent<SlicedFilledImage>().fillAmount);
 
             // Healing out of the last segment shows both bars again.
             gauge.SetValue_Func(50f, 0f);
             EngineLoop.RunSeconds(1f);
             Assert.All(barObjList, _barObj => Assert.True(_barObj.activeSelf));
+            // The text must follow the value on an upward crossing too. The fill would prove little
+            // here, since 50 lies halfway through its segment just as 10 does.
+            Assert.Equal("50 / 100", valueTmp.text);
 
             // 90 crosses into the first segment at half fill; 85, given while the old bar still drains, is a quarter.
             gauge.SetValue_Func(90f, 0f);
@@ -145,7 +156,10 @@
             EngineLoop.RunSeconds(1f);
             // Segment 80–100 is 20 wide: 90 gives (90 − 80) / 20 = 0.5, and 85 gives (85 − 80) /
             // 20 = 0.25.
-            Assert.Contains(barObjList, _barObj => _barObj.GetComponent<SlicedFilledImage>().fillAmount == 0.25f);
+            // The bar at a quarter must be an active one, since a hidden bar shows the player nothing.
+            Assert.Contains(barObjList, _barObj => _barObj.activeSelf && _barObj.GetComponent<SlicedFilledImage>().fillAmount == 0.25f);
+            // Of the two values given shortly after each other, the text must show the later one.
+            Assert.Equal("85 / 100", valueTmp.text);
         }
 
         [Fact]
